The tournament tests follow my team through a run of group defeats, but never through a defeat in a knockout match. A team that wins its group and then loses the semi-final or the final is a very ordinary story, and nothing checks it. I want cases for both: another side must be champion, every match must be played, and no trophy may be handed out or saved. The knockout pairings also need checking when my team is already out, or is drawn as the side that would not be chasing. Every existing check must stay.

The losing path that exists today is the one where team 10 loses in the groups. It calls FinishMyMatch(false) three times and then checks that four groups exist, that every match in them is complete, that the champion is not team 10, that the champion is the winner of the final, and that no semi-final involves team 10. After that the overview button has to lead to the Champions level. Those are good checks, but they start from a defeat before any knockout round exists.

A defeat in a knockout round is a different situation for the game. The round already contains my team, my opponent has to take the place I would have had, and the next round has to be built without me. When the defeat comes in the final, there is no further round at all and the champion has to be the side I have just lost to. Three group defeats reach neither situation, so a mistake in either would go unnoticed.

The two inputs I want are therefore short. Three wins and then a loss puts team 10 out in the semi-final. Four wins and then a loss puts it out in the final. In both, FinishMyMatch(false) scores 40 for the chasing side, so I expect the returned match to have the Defending outcome, and I check that first. If it ever failed there, the later assertions would be about a match I did not really lose.

Today neither sequence is played anywhere among the losing checks. With the new cases, three wins and a loss must give four groups with a group named Final at index 3, and a final contested by the winners of the two semi-finals in match order. The side that beat me must be one of the two finalists and team 10 must not be. That last pair of checks is what separates a correct exit from a final that simply happens to have some winner.

With four wins and a loss, the last group must already be named Final before I lose, and the champion's ID must equal the ID of the defending side in the lost match. Comparing with that particular side is stronger than only saying the champion is not 10. I compare IDs and not references here, because the returned match comes from the saver and I would rather not depend on whether saving keeps the same objects.

The ending is common to all three defeats: four groups, all matches complete, a champion other than team 10 who is the winner of the final, and then the Champions level. Copying those lines twice more would let the copies drift apart, so I gather them in RestPlayedToAnotherChampion and have the group-stage case call it too. That case keeps all its checks and gains one, the name of the fourth group.

The check that no semi-final involves team 10 cannot go into the shared helper, because it is false for both new cases: a team that loses the semi-final or the final did play a semi-final. It stays in the group-stage case, and I place it just before the helper call, so it runs while the picker scene is still the current one. Its meaning is the same there, since it only reads the pool.

The trophy matters as much as the champion. A beaten finalist is the most tempting candidate for a trophy given by mistake, because the tournament ends on a match the player took part in. CelebrationLeavesNoTrophy therefore runs the celebration component for a frame, checks that the tournament counts as complete, and checks that the trophy list is empty. It then loads the save file and checks again, so a trophy that reached only the file would also be caught.

I considered folding that into the group-stage case as well, but its second scene also builds a stub and a delete component in one go and goes on to delete the tournament. Pulling the celebration out of that script would alter the scene it sets up for no gain. I also considered one parameterised case taking the number of wins, but the semi-final and the final call for different assertions about who plays the final, so two named cases read better.

The scene-driven cases depend on how the other matches turn out, so they cannot fix exact pairings. For that the scene-free helpers are the right tool. The visible four-team case gives "3-11" and "13-1" for my team 13, which shows my side put first, but it does not show what happens to the pairings when my team plays no part in them. With my team out, the order should be whatever the seeding gives.

So FirstRound builds an eight-winner knockout for a given team and returns the opening pairs. For team 2, which finishes third in its group and does not qualify, I expect "3-31", "1-33", "13-21" and "11-23". Team 3 gives the same list because it is already named first. Team 31 turns only the first pair, to "31-3", and team 33 only the second, to "33-1". A rule that turned every pair, or turned the wrong one, fails at once.

The expected seeding for a team that is not in the round is inferred from the crosswise pattern, where a group winner meets the runner-up of the opposite group. It probably comes from one loop over the groups with my side moved to the chasing position afterwards. If the pairing code does something special for a team that is out, this case is the one that would show it, which is a reason to have it.

The second scene-free case goes on after my defeat. Team 21 is in the third quarter-final, and results of C, D, D, D send 3, 33, 13 and 23 through. The semi-finals must then read "3-33" and "13-23". D followed by C sends 33 and 13 to the final as "33-13", with nobody turned round because I am gone. I let the defending side win that final, so 13 is champion, with seven groups: four to start with and three knockout rounds.

Nothing outside the tests needs to change, and FinishMyMatch, Pairs and Results keep their present signatures. The comment at the head of the file describes the helpers, so it should mention the new ones; otherwise a reader looking for the losing paths would have to find them by chance. What still has to be checked is that the celebration component runs on a loss without a tournament stub in the scene. I expect it does, since the stub appears to serve the delete component.

@@ -2,9 +2,10 @@
  * End-to-end tournament and starred-scenario tests drive the game's own components through
  * host-script lines and engine frames, alongside direct checks of points, group ranking and
  * knockout pairing. Picker builds the team chooser over the loaded squads and the match-end scene.
- * FinishMyMatch plays out the current fixture and saves it through that scene. Knockout, Pairs and
- * Results step knockout rounds without any scene. Assertions often reload the save file to check
- * what persisted.
+ * FinishMyMatch plays out the current fixture and saves it through that scene.
+ * RestPlayedToAnotherChampion and CelebrationLeavesNoTrophy check how a tournament ends once team 10
+ * is beaten, in whichever round. Knockout, Pairs, FirstRound and Results step knockout rounds
+ * without any scene. Assertions often reload the save file to check what persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,36 @@
         }
 
         static bool Mine(Match m, int id) => m.chasing.team.ID == id || m.defending.team.ID == id;
+
+        /// <summary>
+        /// Once team 10 is beaten: the two groups, the semi-finals and the final are all played, the
+        /// final's winner is the champion, and the overview button leads to the Champions level.
+        /// </summary>
+        static void RestPlayedToAnotherChampion()
+        {
+            Assert.Equal(4, Pool.groups.Count);
+            Assert.Equal("Final", Pool.groups[3].name);
+            Assert.True(Pool.groups.All(g => g.matches.All(m => m.isMatchComplete)));
+            Assert.NotEqual(10, Pool.tournamentWinner.team.ID);
+            Assert.Same(Pool.groups[3].matches[0].GetWinner(), Pool.tournamentWinner);
+            Get<GoToTournamentOverview>("Picker/Go").Trigger();
+            Assert.Equal("Champions", LoadingScreen.levelName);
+            Program.Frames(1);
+        }
+
+        /// <summary>
+        /// Runs the celebration of another side's win: it completes the tournament, and neither the
+        /// profile in memory nor the save file gets a trophy.
+        /// </summary>
+        static void CelebrationLeavesNoTrophy()
+        {
+            Run("new Celebrate ChampionsCelebrate");
+            Program.Frames(1);
+            Assert.True(Pool.tournamentComplete);
+            Assert.Empty(PlayerData.trophies);
+            SaveLoad.Load();
+            Assert.Empty(PlayerData.trophies);
+        }
 
         /// <summary>
         /// Builds winners / 2 groups of three teams with batting 70, 60 and 50. The third team has
@@ -289,17 +320,9 @@
             // Three losses, each 40 all out, knock team 10 out in the groups.
             for (int i = 0; i < 3; i++) FinishMyMatch(false);
 
-            // The rest of the tournament is played without me: the two groups, the semi-finals and
-            // the final make four groups.
-            Assert.Equal(4, Pool.groups.Count);
-            Assert.True(Pool.groups.All(g => g.matches.All(m => m.isMatchComplete)));
-            Assert.NotEqual(10, Pool.tournamentWinner.team.ID);
-            // The final's winner becomes the champion.
-            Assert.Same(Pool.groups[3].matches[0].GetWinner(), Pool.tournamentWinner);
+            // The semi-finals are made up without me, and the rest is played to its end.
             Assert.DoesNotContain(Pool.groups[2].matches, m => Mine(m, 10));
-            Get<GoToTournamentOverview>("Picker/Go").Trigger();
-            Assert.Equal("Champions", LoadingScreen.levelName);
-            Program.Frames(1);
+            RestPlayedToAnotherChampion();
 
             // A second scene is built: a stub for pool ID 1, a celebration without a kit setter,
             // and a delete component tied to that stub.
@@ -314,6 +337,40 @@
             Assert.Null(TournamentData.saveData);
             SaveLoad.Load();
             Assert.Empty(PlayerData.currentTournaments);
+        }
+
+        [Fact]
+        public void LosingMySemiFinalLeavesTheFinalToTheTwoSemiFinalWinners()
+        {
+            Picker().Trigger();
+            // Three group wins reach the semi-finals, and the fourth match is lost.
+            for (int i = 0; i < 3; i++) FinishMyMatch(true);
+            Assert.Equal("Semi-finals", Pool.groups.Last().name);
+            Match lost = FinishMyMatch(false);
+
+            Assert.Equal(Match.MatchOutcome.Defending, lost.outcome);
+            RestPlayedToAnotherChampion();
+            // The side that beat me plays the final in my place.
+            Match final = Pool.groups[3].matches.Single();
+            Assert.Equal(Pool.groups[2].matches.Select(m => m.GetWinner().team.ID), new[] { final.chasing.team.ID, final.defending.team.ID });
+            Assert.True(Mine(final, lost.defending.team.ID));
+            Assert.False(Mine(final, 10));
+            CelebrationLeavesNoTrophy();
+        }
+
+        [Fact]
+        public void LosingTheFinalCrownsTheSideThatBeatMeAndLeavesMeNoTrophy()
+        {
+            Picker().Trigger();
+            // Three group wins and the semi-final reach the final, which is lost.
+            for (int i = 0; i < 4; i++) FinishMyMatch(true);
+            Assert.Equal("Final", Pool.groups.Last().name);
+            Match lost = FinishMyMatch(false);
+
+            Assert.Equal(Match.MatchOutcome.Defending, lost.outcome);
+            RestPlayedToAnotherChampion();
+            Assert.Equal(lost.defending.team.ID, Pool.tournamentWinner.team.ID);
+            CelebrationLeavesNoTrophy();
         }
 
         [Fact]
@@ -398,6 +455,16 @@
         static string[] Pairs(TournamentPool p) => p.groups.Last().matches.Select(m => m.chasing.team.ID + "-" + m.defending.team.ID).ToArray();
 
         /// <summary>
+        /// The quarter-final pairings of an eight-winner knockout in which myID is my team.
+        /// </summary>
+        static string[] FirstRound(int myID)
+        {
+            TournamentPool p = Knockout(8, myID);
+            p.ProcessKnockoutStage();
+            return Pairs(p);
+        }
+
+        /// <summary>
         /// Gives the last round's first o.Length matches their outcomes and marks them complete
         /// without playing them.
         /// </summary>
@@ -447,6 +514,37 @@
             // With two groups the semis cross: 3 meets 11, and team 13, group 1's winner, chases
             // 1.
             Assert.Equal(new[] { "3-11", "13-1" }, Pairs(four));
+        }
+
+        [Fact]
+        public void OnlyMyOwnPairingIsTurnedRoundToMakeMeChase()
+        {
+            // Team 2 is third in its group and out, and team 3 chases by its seeding already.
+            string[] seeded = { "3-31", "1-33", "13-21", "11-23" };
+            Assert.Equal(seeded, FirstRound(2));
+            Assert.Equal(seeded, FirstRound(3));
+            // Teams 31 and 33 are seeded to defend, so their one match is turned round.
+            Assert.Equal(new[] { "31-3", "1-33", "13-21", "11-23" }, FirstRound(31));
+            Assert.Equal(new[] { "3-31", "33-1", "13-21", "11-23" }, FirstRound(33));
+        }
+
+        [Fact]
+        public void AfterMyQuarterFinalDefeatTheWinnersMeetInMatchOrder()
+        {
+            const Match.MatchOutcome C = Match.MatchOutcome.Chasing, D = Match.MatchOutcome.Defending;
+            TournamentPool p = Knockout(8, 21);
+            p.ProcessKnockoutStage();
+            // Team 21 chases 13 in the third match and loses; 3, 33, 13 and 23 go through.
+            Results(p, C, D, D, D);
+            p.ProcessKnockoutStage();
+            Assert.Equal(new[] { "3-33", "13-23" }, Pairs(p));
+            Results(p, D, C);
+            p.ProcessKnockoutStage();
+            Assert.Equal(new[] { "33-13" }, Pairs(p));
+            // The defending side wins the final and is champion after the same seven groups.
+            Results(p, D);
+            p.ProcessKnockoutStage();
+            Assert.Equal((13, 7), (p.tournamentWinner.team.ID, p.groups.Count));
         }
 
         // The Island Tour scene with its list, once the squads and the scenario file are loaded.
